Which chapter scene holds a given story part can only be learned by reading the scene registration by eye. The part lists are inline arguments inside four lambdas, and three of chapter1's parts (12, 13 and 15) are not in its list at all: they are made later by chapter1's own setup. A test or script that wants to load the scene holding a given level part has to hard-code the scene index and keep it in step by hand. I want one place that records each chapter's parts and music levels, and a public way to ask which chapter scene holds a given part without building any scene.

Register currently registers the four chapter scenes by calling Host.RegisterScene with a literal index, a literal name and a lambda. Each lambda calls Chapter with two inline arrays and an action. The first array is the list of inactive partN children that Chapter makes under story. The second goes to setMusicOLevelScr.fromLevel. The action is Chapter0, Chapter1, Chapter2 or null. The arrays exist only as lambda arguments, so nothing outside those lambdas can read them.

The gap is that the program has no answer to "which scene do I load to reach part 36?". It is knowable, since chapter2's list holds 35, 36, 39, 40, 41, 43, 44 and 45. But a caller has to copy the index 4 from Register, and that copy goes stale as soon as a part moves between chapters.

Chapter1 makes this worse. Its part list covers 24 to 34. Its own action then finds story and adds part12, part13 and part15 as more inactive children, with the ids written inline in the Select call. A reader scanning Register for part13 would not find it anywhere. Yet part13 is exactly where Chapter1 hangs Triger14bscr, the hint and the camera trigger, so it is a part someone is likely to want to reach.

My plan is to turn the four chapter registrations into rows of one static table. A small private class, ChapterScene, carries Index, Name, Parts, ExtraParts, FromLevel and Extra. Register walks that table and registers each row with a lambda that calls Chapter with that row's values. A public ChapterOfPart(int) then walks the same table and returns the index of the first row whose Parts or ExtraParts contain the part, or -1 when none do. Because the registration and the lookup read the same arrays, they cannot disagree.

I also considered a hand-written switch or a second dictionary from part to scene index. Either would duplicate the part lists that Register already passes to Chapter, and that duplication is exactly what goes stale. Another option was to build each chapter scene and search it for the partN child. That would be correct, but it means constructing a camera, hero, UI, sound bar and music box just to answer a lookup. It also cannot run before the caller has decided which scene to load, which is the whole point of asking.

The chapter1 extras need care. If the table held only the lists passed to Chapter, ChapterOfPart(13) would return -1 even though the chapter1 scene plainly holds part13 once it is built. So I move { 12, 13, 15 } into a static readonly field, Chapter1Parts. Chapter1 selects over that field where it used the inline array, and chapter1's row points its ExtraParts at the same field. The set of children Chapter1 makes is unchanged: the same three ids, in the same order, becoming StoryScr.parts as before. The other rows get an empty ExtraParts, so the lookup needs no null check.

Static initialisation order matters here. Field initialisers in a static class run in textual order. If Chapters were declared above Chapter1Parts, chapter1's row would capture null, and ChapterOfPart would throw on Contains. I therefore declare Chapter1Parts first. The Extra entries are method groups converted to Action in the object initialisers. That conversion needs no instance and is safe at type initialisation. Chapter3's row sets Extra to null explicitly, and Chapter's extra?.Invoke keeps skipping it exactly as the null literal does today.

Registration order and values must stay the same. Start and menu are still registered first as 0 and 1. The table rows are written in index order 2 to 5 with the names chapter0 to chapter3 and the same part and fromLevel arrays as the inline calls. Room is still registered last as 6. Each lambda captures its own foreach variable. Since C# 5 that variable is fresh per iteration, so scene 3 builds chapter1's arrays and not chapter3's. Chapter itself does not change. It still makes one clip per fromLevel entry through LevelMusic and still runs the extra action after story and its parts exist. The comments that lived above the inline calls, about the chapter0 example and about chapter3 having no action, move onto the table so they stay true and stay next to the data they describe.

Part 70 is the edge case. It appears in both chapter0's list and chapter3's list, so two scenes really do hold it. ChapterOfPart returns the first match in table order, which gives 2. I state that in the doc comment so callers know the lower index wins, rather than leaving it as an accident of iteration. A caller who needs the later one can still load index 5 directly.

Some examples make the behaviour concrete. Today, finding the scene for part 36 means reading the chapter2 lambda, and finding part 13 means reading Chapter1's body. With the table, ChapterOfPart(36) returns 4 because chapter2's Parts contain 36. ChapterOfPart(13) returns 3 through chapter1's ExtraParts. ChapterOfPart(70) returns 2. ChapterOfPart(1) returns -1, since no row lists part 1. ChapterOfPart(12) returns 3 as well. Note that 12 is also a fromLevel entry for chapter0 and chapter1, and fromLevel is deliberately not consulted. Those entries are music switch points, not partN children, and treating them as parts would send part 12 to scene 2, which has no part12 object.

Outside the table and lookup, the comments need mending in a few places. The block comment at the top of the file should say that the chapter scenes are table rows. The class summary should mention that one can ask which chapter holds a part. Chapter's summary should say that Register calls it once per row. Chapter1's comment should point at the shared field instead of describing inline ids. Chapter2's comment still says that part36 and part39 come from chapter2's part list, which remains true.

None of this touches Go, which tests call heavily, or the names and indices that Host.RegisterScene receives. GameTest calls Register once and then loads scenes by index or name, so it should see identical scenes. ChapterScene stays private because only Register and the lookup need it. The public surface grows by the one static method.

A test should pin down the values above. Part 36 should map to 4, part 13 to 3, part 70 to 2 and an unknown part to -1. A second check would build each chapter scene in turn and confirm that every part in Parts and ExtraParts exists as a child of story there. That guards against the table and Chapter1 drifting apart, for example if someone later adds a part inside Chapter1 without adding it to Chapter1Parts.

The lookup uses Enumerable.Contains from System.Linq, which the file already imports, and a plain foreach over a four-element table. No new imports or dependencies are needed.

@@ -5,7 +5,8 @@
  * The four chapter scenes share Chapter, which builds the camera, hero, story UI, sound bar, level
  * music and story object and then runs a per-chapter action. Those actions look objects up by
  * name, so they depend on Chapter having made them first. Menu and Room are built on their own,
- * and the start scene only hands StartScr a music box.
+ * and the start scene only hands StartScr a music box. The chapter scenes are rows of one table,
+ * which Register walks and which also answers which chapter scene holds a given partN.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The game's scenes as the engine stand-in builds them: each holds only the objects that its scripts look up or
 /// dereference when it starts, and the empty partN children that StoryScr.LoadLevel activates. Levels' own content
-/// (puzzles, walls, art) is scene content, which is not written.
+/// (puzzles, walls, art) is scene content, which is not written. ChapterOfPart tells, without building anything,
+/// which chapter scene holds a given partN.
 /// </summary>
 public static class Scenes
 {
@@ -30,17 +32,62 @@
 	{
 		Host.RegisterScene(0, "start", Start);
 		Host.RegisterScene(1, "menu", Menu);
-		// The first array names the inactive partN children that Chapter puts under story. The
-		// second array goes to setMusicOLevelScr.fromLevel, with one clip made per entry;
-		// chapter0, for example, gets part70 and four clips, for levels 0, 7, 9 and 12.
-		Host.RegisterScene(2, "chapter0", () => Chapter(new[] { 70 }, new[] { 0, 7, 9, 12 }, Chapter0));
-		Host.RegisterScene(3, "chapter1", () => Chapter(new[] { 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34 }, new[] { 12, 24, 33 }, Chapter1));
-		Host.RegisterScene(4, "chapter2", () => Chapter(new[] { 35, 36, 39, 40, 41, 43, 44, 45 }, new[] { 35, 40 }, Chapter2));
-		// There is no extra action here; Chapter's extra?.Invoke skips null, so chapter3 holds
-		// only the shared objects.
-		Host.RegisterScene(5, "chapter3", () => Chapter(new[] { 46, 47, 48, 70 }, new[] { 46, 70 }, null));
+		// The chapter rows are in index order, so scenes 2 to 5 are registered between menu and
+		// room as before. Each lambda captures its own row.
+		foreach (ChapterScene chapter in Chapters)
+		{
+			Host.RegisterScene(chapter.Index, chapter.Name, () => Chapter(chapter.Parts, chapter.FromLevel, chapter.Extra));
+		}
 		Host.RegisterScene(6, "room", Room);
 	}
+
+	/// <summary>
+	/// One chapter scene as Register hands it to Host.RegisterScene. Parts names the inactive partN
+	/// children that Chapter puts under story; ExtraParts names those that the chapter's own action
+	/// adds afterwards. FromLevel goes to setMusicOLevelScr.fromLevel, with one clip made per entry.
+	/// </summary>
+	sealed class ChapterScene
+	{
+		public int Index;
+		public string Name;
+		public int[] Parts;
+		public int[] ExtraParts;
+		public int[] FromLevel;
+		public Action Extra;
+	}
+
+	// Declared before Chapters, whose initialiser reads it; static fields start in textual order.
+	static readonly int[] Chapter1Parts = { 12, 13, 15 };
+
+	// chapter0, for example, gets part70 and four clips, for levels 0, 7, 9 and 12. chapter3 has
+	// no extra action; Chapter's extra?.Invoke skips null, so it holds only the shared objects.
+	static readonly ChapterScene[] Chapters =
+	{
+		new ChapterScene
+		{
+			Index = 2, Name = "chapter0",
+			Parts = new[] { 70 }, ExtraParts = new int[0],
+			FromLevel = new[] { 0, 7, 9, 12 }, Extra = Chapter0,
+		},
+		new ChapterScene
+		{
+			Index = 3, Name = "chapter1",
+			Parts = new[] { 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34 }, ExtraParts = Chapter1Parts,
+			FromLevel = new[] { 12, 24, 33 }, Extra = Chapter1,
+		},
+		new ChapterScene
+		{
+			Index = 4, Name = "chapter2",
+			Parts = new[] { 35, 36, 39, 40, 41, 43, 44, 45 }, ExtraParts = new int[0],
+			FromLevel = new[] { 35, 40 }, Extra = Chapter2,
+		},
+		new ChapterScene
+		{
+			Index = 5, Name = "chapter3",
+			Parts = new[] { 46, 47, 48, 70 }, ExtraParts = new int[0],
+			FromLevel = new[] { 46, 70 }, Extra = null,
+		},
+	};
 
 	/// <summary>
 	/// The parent is set before localPosition, so x and y count from the parent, or from the world
@@ -365,7 +412,7 @@
 	/// <summary>
 	/// This is the shared part of every chapter scene. The story object and its inactive part
 	/// children are made before extra runs, so the chapter actions can find story and its parts by
-	/// name.
+	/// name. Register calls it once per row of Chapters, with that row's Parts, FromLevel and Extra.
 	/// </summary>
 	static void Chapter(int[] parts, int[] fromLevel, Action extra)
 	{
@@ -383,6 +430,21 @@
 		extra?.Invoke();
 	}
 
+	/// <summary>
+	/// Returns the index of the chapter scene whose story object holds partN for the given part,
+	/// counting both the parts Chapter makes and those a chapter's own action adds, or -1 when no
+	/// chapter holds it. fromLevel entries are music switch points and are not counted. Part 70
+	/// sits in both chapter0 and chapter3, and the lower index, 2, wins. Nothing is built.
+	/// </summary>
+	public static int ChapterOfPart(int part)
+	{
+		foreach (ChapterScene chapter in Chapters)
+		{
+			if (chapter.Parts.Contains(part) || chapter.ExtraParts.Contains(part)) return chapter.Index;
+		}
+		return -1;
+	}
+
 	static void Chapter0()
 	{
 		var st4 = Go("st4").AddComponent<St4Scr>();
@@ -398,10 +460,11 @@
 	static void Chapter1()
 	{
 		// Finds the story object that Chapter made. Chapter1's part list already gave it part24 to
-		// part34, so part12, part13 and part15 are added here as more inactive children and become
-		// StoryScr.parts.
+		// part34, so the Chapter1Parts ids, part12, part13 and part15, are added here as more
+		// inactive children and become StoryScr.parts. chapter1's row lists the same field as its
+		// ExtraParts, so ChapterOfPart finds these parts too.
 		Transform story = Host.Find("story").transform;
-		story.GetComponent<StoryScr>().parts = new[] { 12, 13, 15 }.Select(id => Go("part" + id, story, 0, 0, false)).ToArray();
+		story.GetComponent<StoryScr>().parts = Chapter1Parts.Select(id => Go("part" + id, story, 0, 0, false)).ToArray();
 		Transform part13 = story.Find("part13");
 		// The say text, the two hidden walls, the hint with its hidden text and the camera trigger
 		// all sit under part13, so they can be active only while that part is.
